The text markup drop-down on desktop gives no sign of which markup is active. After picking Underline, reopening the list shows all four entries alike, so the user cannot tell whether Highlight, Underline, Strikeout or Squiggly is in use without looking at the edit toolbar. The list can clear item backgrounds, but nothing ever marks an item. A tap should leave the chosen markup marked. The list should also be able to bring its marking in line with the viewer's current annotation mode on request: mark that markup's entry, or clear every entry when the mode is not a text markup.

The list is a vertical toolbar with four items, named "Highlight", "Underline", "StrikeOut" and "Squiggly". When one is tapped, `Toolbar_Tapped` sets `viewer.AnnotationMode`, creates or reuses the matching desktop edit toolbar, renders it and hides `TextMarkupListViewLayout`. The only code that touches item appearance is `DisappearHighlight`, which sets every item's `View.BackgroundColor` to `Colors.Transparent`. So the class can take a mark away but has no way to put one on. Whatever the active mode is, every entry looks the same the next time the list opens.

The missing piece is the reverse of `DisappearHighlight`: give the item that matches the active markup a visible background and clear the others. I want the marking to follow the viewer's `AnnotationMode` rather than the tapped name. `Toolbar_Tapped` sends every name other than the first three to its default branch as Squiggly, so the mode already holds the resolved choice. Mapping the mode back to an item name keeps one source of truth. The same method also serves a caller that opens the list while the mode was set some other way, for example from code. It is an internal, parameterless method that reads `this.pdfViewer?.AnnotationMode` and maps the four text markup modes to their item names. Anything else gives null. A null viewer, as after `DisposeItem`, also gives null through the null-conditional.

The method first calls `DisappearHighlight`, so no earlier mark is left behind. It then walks the same `OfType<SfToolbarItem>()` sequence with the same empty fallback and sets the background of the item whose `Name` equals the mapped name. When the mapped name is null it returns right after clearing. So a mode such as ink, or a disposed list, leaves every entry transparent, which is the honest state for "no text markup active".

For the colour I use one private static readonly value, `Color.FromArgb("#1F000000")`: a light, translucent black that reads as a selection on a light or dark background without hiding the glyph. `Color` comes from the same graphics namespace as the `Colors.Transparent` the file already uses, so no import is needed. I don't add a viewer-level property for it. The task is to show the state, not to make it themeable, and a fixed field can be promoted later.

In `Toolbar_Tapped` I call the new method after `RenderToolbarView` and before the layout is hidden. I call it after rendering because rendering the edit toolbar may well reset state on the annotation toolbars, and marking last lets the mark survive. That is probably so, but it still has to be checked. The comment there says why the list marks itself just before closing, and the summary of `Toolbar_Tapped` now also mentions the marking so it stays true.

`DisappearHighlight` keeps its exact behaviour. The annotations toolbar calls it, and whatever it clears stays cleared. If that caller runs it every time the list opens, the list will show no mark. The right follow-up there is to call the new method instead when the list opens, but that belongs to the other class and the change here does not depend on it. `DisposeItem` is untouched. After it runs, `pdfViewer` is null and the items are cleared, so the new method does nothing visible.

Take a tap on the "Underline" item with the mode previously at Highlight. Today the mode becomes Underline, the underline toolbar is shown, the list hides, and all four item views keep their current backgrounds, transparent if `DisappearHighlight` ran before. With the new lines the mode becomes Underline, the "Underline" view gets `#1F000000`, and the other three are set to `Colors.Transparent`. Now call the method directly while the mode is something other than the four markups. Today there is no such call. With the new method all four backgrounds become transparent and nothing is marked.

A test should tap each of the four names in turn and check that exactly one view carries the selection colour and that it matches the name. It should also check that a mode outside the four leaves all views transparent, and that calling the method after `DisposeItem` does not throw. The existing tap helper that passes "Underline" keeps working unchanged, because the tap still sets the mode and shows the same toolbar as before.

@@ -9,6 +9,9 @@
 
         /// <summary>The viewer the list sets the mode of.</summary>
         private SfPdfViewer? pdfViewer;
+
+        /// <summary>The background that marks the item of the active markup mode.</summary>
+        private static readonly Color SelectedItemBackground = Color.FromArgb("#1F000000");
 
         #endregion
 
@@ -67,6 +70,33 @@
             }
         }
 
+        /// <summary>Marks the item of the viewer's current markup mode and clears the rest; with no viewer or a mode that is not a text markup, every item is cleared.</summary>
+        internal void HighlightSelectedItem()
+        {
+            // Maps the mode back to the item name, so the mark follows the mode that is really set.
+            string? selected = this.pdfViewer?.AnnotationMode switch
+            {
+                AnnotationMode.Highlight => "Highlight",
+                AnnotationMode.Underline => "Underline",
+                AnnotationMode.StrikeOut => "StrikeOut",
+                AnnotationMode.Squiggly => "Squiggly",
+                _ => null,
+            };
+            this.DisappearHighlight();
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (SfToolbarItem item in this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>() ?? Enumerable.Empty<SfToolbarItem>())
+            {
+                if (item.Name == selected && item.View != null)
+                {
+                    item.View.BackgroundColor = SelectedItemBackground;
+                }
+            }
+        }
+
         /// <summary>Lets go of the viewer and the toolbar.</summary>
         internal void DisposeItem()
         {
@@ -91,7 +121,7 @@
         {
         }
 
-        /// <summary>Sets the tapped markup's mode, shows its edit toolbar and closes the list.</summary>
+        /// <summary>Sets the tapped markup's mode, shows its edit toolbar, marks its item and closes the list.</summary>
         private void Toolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
         {
             // Taps on an item without a name, or after DisposeItem, do nothing.
@@ -134,6 +164,8 @@
             }
 
             viewer.RenderToolbarView(toolbar, true);
+            // Marks the chosen item, so the list shows the active markup the next time it opens.
+            this.HighlightSelectedItem();
             // The list closes once the markup's toolbar is shown.
             if (viewer.TextMarkupListViewLayout != null)
             {
